The certificate tab of the Entra tenant form depends on both local machine certificate stores being readable. If the trusted root store fails to open, the failure is logged, but the form then breaks and the admin cannot edit the tenant at all. A failure in one store should cost only that store's certificates.

The form also says nothing when the tenant's configured certificate is in neither store. The admin should see the configured thumbprint as a row that cannot be chosen, even when no certificates are available and the "no certificates" message appears.

The certificate pane fills a dictionary keyed by store name inside a single try block, first for the trusted root store and then for the personal store. The catch logs the exception and execution carries on. The next statement indexes the dictionary with both keys, as if both entries were always there. The handler therefore treats a failed read as survivable, while the condition straight after it does not.

Suppose the root read throws. Neither Add completes, because the personal read comes second in the same block and is never reached. The condition then evaluates certStores[StoreName.Root] on an empty dictionary, which raises KeyNotFoundException. The original problem is in the log, but what stops the form is a second exception about a missing key, raised outside the try.

A failure in the personal store is a little different. If the root list is empty, the second half of the condition is evaluated and the missing StoreName.My key throws there. If the root list has entries, the && short-circuits and rendering goes into the table. The personal rows are probably read from the same dictionary further down, so I expect the same exception there, only later and with part of the table already written.

The cause is that two independent reads share one error boundary and leave the dictionary half filled. I want each store to have its own boundary and always to produce a list, possibly an empty one. A small private method that reads one store, logs a failure and returns an empty list does this. Both keys then always exist, so the indexers are safe without any further checks.

I consider two smaller fixes. Pre-filling the dictionary with empty lists before the try would stop the exception, but a root failure would still skip the personal store, which is where a usable client certificate is likely to sit. Switching to TryGetValue at each use would spread the handling over several places and have the same drawback. Reading each store separately solves both halves at once.

The second gap concerns the stored thumbprint. When the tenant refers to a certificate that neither store returns, perhaps because it was removed or because its store could not be read, nothing in the pane says so. With both lists empty, the present if/else writes only the heading and paragraph about there being no certificates, and the table is not written at all. An admin opening the form has no sign that authentication is configured with something the machine no longer offers.

This matters more once failed reads are survivable. If the personal store cannot be opened and the form now renders without its rows, the configured certificate simply disappears from the list. Without a visible trace, that looks like a tenant with no certificate. So I treat the two parts as one change: tolerate the failed store, and make the consequence visible.

To find the condition, I take the tenant's CertificateThumbprint, which is null for a new tenant, and look through both lists for a match that ignores case. The flag is true only when the thumbprint is not blank and nothing matches. Null entries in a list are skipped in this search, because the row loop already tolerates them and my lookup should not be the place that fails on one.

The extra row carries a non-breaking space where a radio would go, then the thumbprint in italics, then the existing not-applicable text for expiry and store. I deliberately give it no radio. A posted choice names the store along with the thumbprint, and for a certificate found in neither store I would have to invent that part. Showing it as information avoids sending the server a value it cannot trust. I reuse label_NotApplicable because a new text key would also need an entry in the language resources.

The table must now be able to appear alongside the empty message, so the else becomes its own condition: write the table when there are certificates or when the stored one is missing. The message keeps its present trigger of both lists being empty. A tenant with a lost certificate on a machine with no certificates thus gets the message and, below it, the table with its configured thumbprint. If the row for choosing no certificate sits at the top of that table, as I expect, the admin also gains a way to clear the setting.

Take a tenant whose thumbprint is AB12, with the root store failing and the personal store holding only CD34. Today the dictionary stays empty and the form ends in KeyNotFoundException. Under the new lines the root list is empty, the personal list holds CD34, the message is not written, and the table shows an AB12 row marked not applicable along with the personal certificates. If the personal store holds ab12 instead, the comparison matches, the flag is false and no extra row appears.

Take next a new tenant on a machine where both stores read cleanly and are empty. Today it gets the heading and paragraph and no table. It still does, because the thumbprint is null, the flag is false and both halves of the new condition fail. If both stores fail to open, the same message appears where an exception is thrown today. That wording is slightly generous for an unreadable store, but the log holds the cause, and a working form with the secret tab is far more useful than none.

Logging keeps its message text, though two entries can now appear for one rendering, one for each failing store, where the shared block can only log the first. The stored thumbprint comes from the tenant record and not from a certificate object, so I encode it as text before placing it in markup, which needs System.Net for WebUtility. For an ordinary hexadecimal thumbprint the encoded form is identical. One thing still to check is whether any client script assumes that every row in this table contains a radio.

Tests should pin down four things: a failing root store still leaves the personal certificates listed; a failing personal store still leaves the root ones; a stored thumbprint absent from both stores yields exactly one extra row without a radio; and a match that differs only in case yields none. I would also cover the combination of empty stores with a stored thumbprint, since that is the only case where message and table appear together. Simulating a failing store probably needs a seam around the static certificate reader, so a manual check on a machine with restricted store access may be the practical first step.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using ScrollConfig = zentenix.http.Components.Layout.ScrollContainer.ScrollConfig;
 
@@ -218,7 +219,8 @@
         /// <summary>
         /// Writes two tabs, one for certificate authentication and one for client-secret
         /// authentication, plus their panes. The certificate pane lists certificates from the local
-        /// machine's trusted root and personal stores as radio rows. The secret pane shows a masked
+        /// machine's trusted root and personal stores as radio rows, and also shows the stored
+        /// certificate's thumbprint when neither store returned it. The secret pane shows a masked
         /// form of any stored secret.
         /// </summary>
         private void sectionAuthentication(EntraTenant tenant)
@@ -255,22 +257,23 @@
                 {
                     // Get the certificates in the local machine trusted root and personal stores....
                     var certStores = new Dictionary<StoreName, List<X509Certificate2>>();
-                    // Both stores are read with the same pair of true arguments, and each result
-                    // is copied into a list keyed by its store name.
-                    try
-                    {
-                        certStores.Add(StoreName.Root, PublicKeyInfrastructure.GetAllCertificatesFromStore(StoreName.Root, true, true).ToList());
-                        certStores.Add(StoreName.My, PublicKeyInfrastructure.GetAllCertificatesFromStore(StoreName.My, true, true).ToList());
-                    }
-                    catch (Exception exCert)
-                    {
-                        // A failure while reading either store is written to the log with its
-                        // exception.
-                        Log.WriteException("Exception getting certificates from local machine store.", exCert);
-                    }
+                    // Each store is read on its own, so a store that cannot be read ends up as an
+                    // empty list and leaves the other store's certificates in place.
+                    certStores.Add(StoreName.Root, readCertificateStore(StoreName.Root));
+                    certStores.Add(StoreName.My, readCertificateStore(StoreName.My));
+
+                    // The stored certificate counts as missing when the tenant has a thumbprint
+                    // that neither list contains. That happens when the certificate has been
+                    // removed from the machine, or when its store could not be read.
+                    string storedThumbprint = tenant?.CertificateThumbprint;
+                    bool storedCertMissing = !string.IsNullOrWhiteSpace(storedThumbprint)
+                        && !certStores.Values
+                            .SelectMany(certs => certs)
+                            .Any(cert => cert != null && string.Equals(cert.Thumbprint, storedThumbprint, StringComparison.OrdinalIgnoreCase));
 
                     // Is the local machine certificate store empty?
-                    if (certStores[StoreName.Root].Count == 0 && certStores[StoreName.My].Count == 0)
+                    bool noCerts = certStores[StoreName.Root].Count == 0 && certStores[StoreName.My].Count == 0;
+                    if (noCerts)
                     {
                         // There are no certificates to choose from in the local machine store...
                         using (var hdr = new HeaderText(Builder.HTMLContent, 2))
@@ -282,7 +285,11 @@
                             pNoCert.Append(Builder.GetLanguageString("entraConfig_TenantConfig_NoCerts_Desc"));
                         }
                     }
-                    else
+
+                    // The table is written when there is something to choose from. It is also
+                    // written below the message above when the stored certificate is missing, so
+                    // that the configured thumbprint can still be seen.
+                    if (!noCerts || storedCertMissing)
                     {
                         // Responsive layout and vertical scrolling are set before Initialise is
                         // called. Headers and rows are added only after it.
@@ -309,6 +316,23 @@
                                 rNone.AddCell($"<i>{Builder.GetLanguageString("label_None")}</i>", new ComponentAttributes(null, null, "thumbprint"));
                                 rNone.AddCell($"<i>{Builder.GetLanguageString("label_NotApplicable")}</i>");
                                 rNone.AddCell($"<i>{Builder.GetLanguageString("label_NotApplicable")}</i>");
+                            }
+                            // A missing stored certificate gets a row for information only. It has
+                            // no radio, because a posted choice must name the certificate's store
+                            // and that store is not known here.
+                            if (storedCertMissing)
+                            {
+                                // The thumbprint comes from the tenant record, not from a
+                                // certificate, so it is encoded as plain text.
+                                string missingThumbprint = WebUtility.HtmlEncode(storedThumbprint);
+
+                                using (var rMissing = tCerts.AddRow())
+                                {
+                                    rMissing.AddCell("&nbsp;");
+                                    rMissing.AddCell($"<i>{missingThumbprint}</i>", new ComponentAttributes(null, null, "thumbprint") { Title = missingThumbprint });
+                                    rMissing.AddCell($"<i>{Builder.GetLanguageString("label_NotApplicable")}</i>");
+                                    rMissing.AddCell($"<i>{Builder.GetLanguageString("label_NotApplicable")}</i>");
+                                }
                             }
                             foreach (var c in certStores[StoreName.Root])
                             {
@@ -378,6 +402,25 @@
         }
 
         /// <summary>
+        /// Reads the certificates of one local machine store into a list. A store that cannot be
+        /// read is logged and gives an empty list, so the caller always has a list to work with.
+        /// </summary>
+        private List<X509Certificate2> readCertificateStore(StoreName storeName)
+        {
+            try
+            {
+                return PublicKeyInfrastructure.GetAllCertificatesFromStore(storeName, true, true).ToList();
+            }
+            catch (Exception exCert)
+            {
+                // The failure is written to the log with its exception, and the form carries on
+                // without this store's certificates.
+                Log.WriteException("Exception getting certificates from local machine store.", exCert);
+                return new List<X509Certificate2>();
+            }
+        }
+
+        /// <summary>
         /// Writes two flag checkboxes, the group refresh interval, page size and filter fields, and
         /// then a collapsible proxy section. Each field takes its value from the tenant, or from a
         /// default when the tenant is null.
